The alerts tests say little about what becomes of a group's lock. One test sees it taken and given back on the simplest route, and another sees a second user's lock refuse entry, but nothing shows that the group opens again once that user frees it. Also unchecked: looking at a single alert, opening a group from a searched list, leaving a group whose alerts never came, opening a neighbour of a locked group, and losing the server. A stuck or misplaced lock keeps colleagues out of a case, so these routes should be covered, keeping every present check.

The lock is the part of these pages that affects other people. A wrong row on the screen troubles one user, while a lock that is dropped too early lets two people work on the same group, and one that is never dropped shuts everyone else out. The present tests touch it in only two places, so most ways of gaining or losing it can break without any of them noticing.

The first of those places opens row 1, sees one lock on G-1 for the signed-in user, filters the alerts, goes back and finds the locks empty. That covers entering and leaving, with nothing in between but a search. The second has another user hold G-1, tries row 1 twice, and ends by checking whose lock it is. It stops exactly where the interesting question starts: what happens when that user is done.

The reason it stops there is the helper. LockAs signs in, posts to the block call with blocked set to true, asserts success and returns a plain Task. The token it obtained is a local that disappears with the method, and so does the HTTP client. A test therefore has no means of giving the lock back, short of repeating the whole sign-in by hand.

I could add a flag to LockAs and call it a second time with false. That would sign the second user in again and release the lock under a different token, which is a slightly different story from one person locking and then unlocking. I prefer that LockAs returns a function that performs the release with the session it already has. Existing use stays simple, because a caller that does not care can ignore the result.

This has one consequence for the client. The present code declares it with using inside LockAs and lets the local Post capture it, so a release that runs after LockAs returns would hit a disposed client. I make Post a method of the class that creates and disposes its own client for each call. Three or four short-lived clients in a test cost nothing worth worrying about, and nobody has to think about who owns one.

Inside LockAs a small local function sends the block call with either value and asserts success both times. For G-1 the present helper sends blocked true once and that is all. With the new one the same call sends true, and invoking the result later sends false with the same alertId, structure, grouper value and token. I expect the back end to treat false as the unlock, since the field is a boolean on a call named block, but that has to be confirmed when the tests are run.

The tests also need a compact way to read the locks. The present assertion joins group and user inline, with a space both inside a pair and between pairs. With one lock that reads well, but two locks would run together as four words. I move the expression into a Locks helper that separates pairs with a comma, so one lock on G-1 still gives the same text as today and no lock gives an empty string. Assert.Empty on that string prints the offending lock when it fails, which is useful.

In the test about opening a group, I keep the text of the lock in a variable and compare against it at each later step. After the search for TX-5001, row 1 should lead to that alert's own page, and both there and after coming back to the group the lock must be unchanged. Comparing the whole pair rather than the count means that a lock released and retaken for someone else would not slip through. Only the next back, to alertsView, should empty it.

The same test then opens row 2. If the page remembered the previous group, the title could be right while the lock went to G-1 again, so I check both: the title with 5500 0000 0000 0004, and a single lock whose group is not G-1. I do not write the second group's identifier, because nothing in these tests states it and I would rather not tie them to a guess. Leaving that group must empty the locks as well.

The search on the list deserves its own check. After typing 55, the only row is the 5500 one, now at position 1, where the 4111 group stood before. Today the test ends at the display. An implementation that looked the tapped position up in the unfiltered list would pass it, and then open and lock G-1. With the new steps such a mistake shows up in the title and in the lock, and I also assert that browsing and searching alone take no lock at all.

The group whose alerts do not come is the case where cleaning up is easiest to forget. The present test ends with the message and the finished spinner, while the user is on alertsDetailView. I add that G-1 is locked at that moment, and that answering the message and going back returns to alertsView with nothing locked. This assumes that the redirected Alert entry is not the one that the lock itself goes through; that is probably so, and worth checking on the first run.

For the second user's lock, the neighbouring group comes first. While G-1 is held, row 2 should open, giving two locks, and going back should leave precisely the original one. That catches an unlock that clears too much. Then the other user releases, the locks are empty, and a refresh followed by row 1 reaches the 4111 page with a G-1 lock that differs from the earlier pair, so it belongs to somebody else, namely the signed-in user. The refresh is needed because the list showed that group as blocked.

The lost server is the one route where the lock is supposed to remain. The unlock cannot arrive, so the back end should go on holding G-1 after the user is back on a list with a total of 0. I pin that as a fact of the present design and do not judge it here; if somebody later adds a retry, this assertion marks the place to revisit. It relies on the snapshot being readable after the server stops, which is probably the case as it is read from the Backend object and not over HTTP.

I considered writing each route as a test of its own. Every one would repeat the sign-in and the steps that the current tests already take to reach the same page, so I extend those instead and keep all of their checks. The price is that an early failure hides the later steps, which I accept because each new step only makes sense once the earlier ones hold. Only test code is concerned; the pages and the back end stay as they are.

@@ -23,19 +23,37 @@
         return 0;
     });
 
-    /// <summary>A second user signs in to the back end and locks a group through its API.</summary>
-    static async Task LockAs(Phone phone, string user, string password, string group)
+    /// <summary>The locks the back end holds, each as its group and its user; empty when there are none.</summary>
+    static string Locks(Phone phone) =>
+        string.Join(", ", phone.Backend.Snapshot()["locks"].Select(l => $"{l["group"]} {l["User"]}"));
+
+    /// <summary>Calls the API of the back end directly, without the phone.</summary>
+    static async Task<JObject> Post(Phone phone, string path, object body)
     {
         using var http = new HttpClient { BaseAddress = new Uri(phone.Backend.Url) };
-        async Task<JObject> Post(string path, object body) => JObject.Parse(await (await http.PostAsync(path,
-            new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync());
+        var reply = await http.PostAsync(path,
+            new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+        return JObject.Parse(await reply.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// A second user signs in to the back end and locks a group through its API.
+    /// Calling the result gives the lock back in the same session.
+    /// </summary>
+    static async Task<Func<Task>> LockAs(Phone phone, string user, string password, string group)
+    {
         string bridge = (string)phone.Backend.Data["environments"][0]["bridge"];
-        string key = (string)(await Post("/userInteraction.svc/login/getPublicKey", new { bridge }))["uuidPublicKey"];
-        var login = await Post("/security/userInteraction.svc/login", new { bridge, user, password = EncryptPlus.EncryptText(password, key) });
+        string key = (string)(await Post(phone, "/userInteraction.svc/login/getPublicKey", new { bridge }))["uuidPublicKey"];
+        var login = await Post(phone, "/security/userInteraction.svc/login", new { bridge, user, password = EncryptPlus.EncryptText(password, key) });
         var g = phone.Backend.Data["groups"].First(x => (string)x["uuid"] == group);
-        var locked = await Post("/alert/investigationCases.svc/alert/block",
-            new { alertId = group, uuidStructureViewerAlert = g["structure"], grouperValue = g["value"], uuidToken = login["token"], blocked = true });
-        Assert.True((bool)locked["success"], locked.ToString());
+        async Task Block(bool blocked)
+        {
+            var reply = await Post(phone, "/alert/investigationCases.svc/alert/block",
+                new { alertId = group, uuidStructureViewerAlert = g["structure"], grouperValue = g["value"], uuidToken = login["token"], blocked });
+            Assert.True((bool)reply["success"], reply.ToString());
+        }
+        await Block(true);
+        return () => Block(false);
     }
 
     [Fact]
@@ -60,6 +78,12 @@
         screen = await phone.Run("type txtSearch 55");
         Assert.Contains("1. 5500 0000 0000 0004", screen);
         Assert.DoesNotContain("4111", screen);
+        Assert.Empty(Locks(phone));
+
+        // The row that opens is the one on show, not the one that had its place before the search.
+        screen = await phone.Run("row 1");
+        Assert.Contains("== 5500 0000 0000 0004 (alertsDetailView) ==", screen);
+        Assert.NotEqual("G-1", (string)phone.Backend.Snapshot()["locks"].Single()["group"]);
     }
 
     [Fact]
@@ -89,15 +113,32 @@
         Assert.Contains("1. TX-5002 | Viajes Sol", screen);
         Assert.Contains("2. TX-5001 | Tienda Web", screen);
         Assert.Equal("2", Total(screen));
-        Assert.Equal("G-1 USR-ANA", string.Join(" ", phone.Backend.Snapshot()["locks"].Select(l => $"{l["group"]} {l["User"]}")));
+        string held = Locks(phone);
+        Assert.Equal("G-1 USR-ANA", held);
 
         screen = await phone.Run("type txtSearch TX-5001");
         Assert.Contains("1. TX-5001", screen);
         Assert.DoesNotContain("TX-5002", screen);
 
+        // Looking at one alert and coming back is not leaving the group.
+        screen = await phone.Run("row 1");
+        Assert.Contains("(alertsDetailPluginsView)", screen);
+        Assert.Contains("Operación TX-5001 por", screen);
+        Assert.Equal(held, Locks(phone));
         screen = await phone.Run("back");
-        Assert.Contains("(alertsView)", screen);
-        Assert.Empty(phone.Backend.Snapshot()["locks"]);
+        Assert.Contains("(alertsDetailView)", screen);
+        Assert.Equal(held, Locks(phone));
+
+        screen = await phone.Run("back");
+        Assert.Contains("(alertsView)", screen);
+        Assert.Empty(Locks(phone));
+
+        // The next group takes a lock of its own, not the first one again.
+        screen = await phone.Run("row 2");
+        Assert.Contains("== 5500 0000 0000 0004 (alertsDetailView) ==", screen);
+        Assert.NotEqual("G-1", (string)phone.Backend.Snapshot()["locks"].Single()["group"]);
+        await phone.Run("back");
+        Assert.Empty(Locks(phone));
     }
 
     [Fact]
@@ -111,6 +152,12 @@
         Assert.Contains("(alertsDetailView)", screen);
         Assert.Contains(NoServer, screen);
         Assert.EndsWith("[loading] done", screen);
+
+        // The lock taken on the way in is given back all the same.
+        Assert.StartsWith("G-1 ", Locks(phone));
+        screen = await phone.Run("answer Ok", "back");
+        Assert.Contains("(alertsView)", screen);
+        Assert.Empty(Locks(phone));
     }
 
     [Fact]
@@ -118,7 +165,8 @@
     {
         using var phone = new Phone();
         await phone.SignIn("ana@norte", "ana-2024");
-        await LockAs(phone, "luis@norte", "luis-2024", "G-1");
+        var release = await LockAs(phone, "luis@norte", "luis-2024", "G-1");
+        string held = Locks(phone);
 
         // The list still shows the group as free: the back end refuses the lock.
         string screen = await phone.Run("row 1");
@@ -129,6 +177,23 @@
         Assert.Contains("[toast] alerta bloqueada", screen);
         Assert.Contains("(alertsView)", screen);
         Assert.Equal("USR-LUIS", (string)phone.Backend.Snapshot()["locks"].Single()["User"]);
+        Assert.Equal(held, Locks(phone));
+
+        // Only that group is shut: the next one opens, and leaving it does not touch the other user's lock.
+        screen = await phone.Run("row 2");
+        Assert.Contains("== 5500 0000 0000 0004 (alertsDetailView) ==", screen);
+        Assert.Equal(2, phone.Backend.Snapshot()["locks"].Count());
+        Assert.Contains(held, Locks(phone));
+        await phone.Run("back");
+        Assert.Equal(held, Locks(phone));
+
+        // Once the other user gives the group back, a reload lets this one in.
+        await release();
+        Assert.Empty(Locks(phone));
+        screen = await phone.Run("refresh", "row 1");
+        Assert.Contains("== 4111 1111 1111 1111 (alertsDetailView) ==", screen);
+        Assert.StartsWith("G-1 ", Locks(phone));
+        Assert.NotEqual(held, Locks(phone));
     }
 
     [Fact]
@@ -171,5 +236,7 @@
         string screen = await phone.Run("answer Ok", "back", "answer Ok");
         Assert.Contains(NoServer, screen);
         Assert.Equal("0", Total(screen));
+        // The unlock never arrived, so the back end still holds the group.
+        Assert.StartsWith("G-1 ", Locks(phone));
     }
 }
